The test helper that answers message boxes can only dismiss each box the one way. Any program question that asks Yes or No, or offers Cancel, can't be answered a chosen way in a test. Tests should be able to pick the reply, and existing tests should behave exactly as before.

Today the MessageBoxes helper starts a 100 ms WinForms timer. On each tick it walks Application.OpenForms, picks out every form whose type is named MessageBoxForm, stores its msgbox_text, and calls Close on it. That is enough for plain notices. Any place where the program asks something, such as confirming a bid or an action, always gets the same outcome, whatever the button. A test has no way to drive the other branch of such a question, so those paths stay untested.

The smallest fit is a second constructor that takes a DialogResult. Before closing the box, the tick sets the form's DialogResult to that answer, so the modal call in the program returns it. DialogResult.None means "no particular answer" and keeps today's behaviour. The parameterless constructor chains to it with None, so every existing `using (Helpers.MessageBoxes boxes = new Helpers.MessageBoxes())` keeps compiling and behaving the same. Some callers also pass the helper into their own methods, and that is unaffected. I prefer this to a settable property, because the answer must be fixed before the timer can fire. A constructor argument makes that impossible to get wrong inside a using block. The anonymous delegate can simply capture the constructor parameter, so no extra field is needed.

The answer applies to every box shown while the helper is in use. A test that needs different replies to successive boxes can dispose one helper and create another. Texts collection and the All property stay as they are. The class comment promises OK only, so it has to mention the chosen answer as well. The new constructor gets its own short summary.

For example, with `new Helpers.MessageBoxes()` a box is closed exactly as now and its text is recorded. With `new Helpers.MessageBoxes(DialogResult.No)` a Yes/No question gets DialogResult set to No before Close. The program's MessageBox.Show should then see No, and the text is still recorded. A test for a confirmation should assert both the recorded text and the effect of declining.

@@ -120,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// Answers each message box the program shows while this is in use with OK, and keeps its
-		/// text.
+		/// Answers each message box the program shows while this is in use with OK, or with the
+		/// answer given, and keeps its text.
 		/// </summary>
 		public class MessageBoxes : IDisposable
 		{
@@ -129,6 +129,15 @@
 			private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
 			public MessageBoxes()
+				: this(DialogResult.None)
+			{
+			}
+
+			/// <summary>
+			/// Answers each message box with the given button, such as Yes or No where the program
+			/// asks; None closes the box as the parameterless form does.
+			/// </summary>
+			public MessageBoxes(DialogResult answer)
 			{
 				timer.Interval = 100;
 				timer.Tick += delegate
@@ -138,6 +147,8 @@
 						if (f.GetType().Name == "MessageBoxForm")
 						{
 							Texts.Add(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+							if (answer != DialogResult.None)
+								f.DialogResult = answer;
 							f.Close();
 						}
 					}
